A payment loan that has its articles or its returns loaded always sends them along when it is serialized. Only a collection that was never loaded or assigned is left out, so code that reads the articles and then wants to pass on just the loan row has no way to do so. Let the caller choose, per loan object and separately for returns and articles, to leave a loaded collection out of the serialized copy. The collection must stay usable on the object itself, the row must not count as modified, and loans that make no such choice must serialize as they do today.

The two child-collection getters decide what the serializer sees. Each tests whether serialization is running and whether its collection has no loaded or assigned values, and returns null only when both hold. The comment beside the returns getter gives the reason: a null member is left out because of EmitDefaultValue=false, and the serializer never enumerates the collection, which would load it. That protects against an unwanted load, but it says nothing about a collection that is already in memory.

That is the gap. Whether the children travel depends on what happened to the object earlier, not on what the sender wants. If some code touches the articles of a loan to check them, they become loaded, and from then on every serialized copy of that loan carries them. The sender can't undo it on the same object: emptying the collection would alter real data and detach the children, and fetching the loan again only to get an untouched copy is a detour.

The mechanism I need is already there, because returning null during serialization is how a collection is left out now. So I widen the condition instead of adding a second path. Two private booleans, one for returns and one for articles, join the test in the matching getter. While serializing is true, the getter returns null if its own flag is set or if the collection has no loaded or assigned values. While serializing is false, neither flag has any effect, because the serializing test still comes first.

Take a loan with three loaded articles and returns that were never touched. Under the present condition, serializing is true and HasLoadedOrAssignedValues is true for the articles, so the test fails and all three articles go out, while the returns come back as null. With OmitArticlesFromSerialization set to true, the articles test succeeds through the flag, the getter returns null and the member is left out. Reading the articles on the same object once serialization is finished still gives the collection with its three entries.

Now take the same loan with neither option set. Both flags are false, so each new condition reduces to exactly the old one: three articles go out and the returns are omitted. If I set only OmitReturnsFromSerialization on a loan whose returns and articles are both loaded, the returns are dropped and the articles stay. That independence is why I prefer two options to a single switch for all children. Articles and returns are different kinds of detail, and a receiver may well need one without the other.

The flags are phrased as omissions so that false means today's behaviour. This matters beyond taste, because DataContractSerializer creates objects without running constructors or field initializers. An option phrased as "include", with true as its default, would arrive as false on a deserialized loan unless some callback repaired it, and the next serialization would silently lose the children. With the omission phrasing, a deserialized loan starts with both options off and needs no extra setup.

I leave DataMember off both properties, since the choice belongs to the sender's object and not to the row. The serialized form gains no member, and a receiver meets only a shape it can already meet, namely a loan with a collection missing because it was not loaded. The consequence is that the receiver can't tell "left out on purpose" from "never loaded". That is already so for unloaded collections, but whoever sets an option has to keep it in mind, so the property comments say that the copy looks as if the collection had not been loaded.

The properties also carry no ColumnAttribute, so LINQ to SQL doesn't map them to the table. Their setters store the value and raise no change notice. Calling SendPropertyChanging there would be the natural reflex in this class, but a listening DataContext takes that notice as a sign that the row is about to be edited. Choosing what to serialize must not do that, so I put the reason in a comment where the next reader would otherwise be tempted to add the call.

Two new public booleans could also turn up as columns where a grid builds its columns from the properties of its items. I mark both with Browsable(false), which System.ComponentModel supplies, so that tools honouring that attribute skip them. Any code that walks the public properties by plain reflection would still find them. I think that is unlikely to matter here, but it has to be checked.

The child classes take themselves out of their old loan's collection by calling Remove directly on these two properties, so a null at the wrong moment would break them. In normal use they run while serializing is false, where the options change nothing. One existing limit reaches a little further, though. If a serialization is aborted by an exception, the flag probably stays true, and a loan with an option set would then return null for a loaded collection as well. Today the same happens for an unloaded one. I don't widen the task to cover that.

Several comments describe the rule as being about unloaded collections only. The summary at the top of the file, the explanation in the returns getter and the remark in OnSerializing would each become incomplete, so they now mention the omitted collections too. The description of the serializing field remains correct, since the same two getters still read it and its lifetime doesn't change.

A test should serialize a loan with loaded returns and articles in four ways: no option, each option alone, and both. It should pin down which members appear in the output each time. It should then check that the source object still yields its full collections afterwards and that setting an option raises neither PropertyChanging nor PropertyChanged. A last case should deserialize a copy and confirm that both options read false. An unloaded collection with its option off should still be omitted, which guards the old rule.

@@ -6,7 +6,8 @@
  * sides linked: they take this row out of the old parent's collection, add it to the new parent's
  * collection, and copy the parent's key. The two child collections use attach/detach callbacks to
  * point each child back at this row, and a serializing flag makes unloaded child collections come
- * out as null.
+ * out as null. Two options, one per child collection, do the same for a collection that is loaded,
+ * so a caller can send the loan row without its returns or its articles.
  */
 namespace BLL.LINQ
 {
@@ -76,6 +77,15 @@
 		private bool serializing;
 
 		/// <summary>
+		/// Backing fields for the two serialization options. False means the collection is sent when
+		/// it is loaded. Deserialized objects start with false as well, because no constructor or
+		/// field initializer has to run for that.
+		/// </summary>
+		private bool _omitReturnsFromSerialization;
+
+		private bool _omitArticlesFromSerialization;
+
+		/// <summary>
 		/// Backing delegates for the two events. They are updated through
 		/// Interlocked.CompareExchange in the event accessors and read by
 		/// SendPropertyChanging/SendPropertyChanged.
@@ -386,8 +396,11 @@
 			{
 				// While serializing, a collection that was never loaded or assigned is returned as
 				// null. With EmitDefaultValue=false it is then left out, and the serializer never
-				// enumerates it, which would load it.
-				if ((this.serializing && (this._tblProductReturnFromPaymentLoans.HasLoadedOrAssignedValues == false)))
+				// enumerates it, which would load it. A loaded collection is left out in the same
+				// way when the caller asked for that.
+				if ((this.serializing 
+							&& (this._omitReturnsFromSerialization 
+							|| (this._tblProductReturnFromPaymentLoans.HasLoadedOrAssignedValues == false))))
 				{
 					return null;
 				}
@@ -407,7 +420,9 @@
 		{
 			get
 			{
-				if ((this.serializing && (this._tblProductPaymentLoanArticles.HasLoadedOrAssignedValues == false)))
+				if ((this.serializing 
+							&& (this._omitArticlesFromSerialization 
+							|| (this._tblProductPaymentLoanArticles.HasLoadedOrAssignedValues == false))))
 				{
 					return null;
 				}
@@ -416,6 +431,43 @@
 			set
 			{
 				this._tblProductPaymentLoanArticles.Assign(value);
+			}
+		}
+
+		/// <summary>
+		/// When true, tblProductReturnFromPaymentLoans is left out of a serialized copy even if it
+		/// is loaded, so the copy looks as if the collection had not been loaded. The option is
+		/// neither a column nor a data member: it stays with this object.
+		/// </summary>
+		[Browsable(false)]
+		public bool OmitReturnsFromSerialization
+		{
+			get
+			{
+				return this._omitReturnsFromSerialization;
+			}
+			set
+			{
+				// No change notice here: the option is not row data, and a DataContext would take
+				// the notice as the start of an edit.
+				this._omitReturnsFromSerialization = value;
+			}
+		}
+
+		/// <summary>
+		/// The same option for tblProductPaymentLoanArticles. The two are independent, so either
+		/// collection can be sent without the other.
+		/// </summary>
+		[Browsable(false)]
+		public bool OmitArticlesFromSerialization
+		{
+			get
+			{
+				return this._omitArticlesFromSerialization;
+			}
+			set
+			{
+				this._omitArticlesFromSerialization = value;
 			}
 		}
 
@@ -722,8 +774,8 @@
 		[OnSerializing]
 		public void OnSerializing(StreamingContext context)
 		{
-			// Set before members are read, so child collections that were never loaded serialize
-			// as null.
+			// Set before members are read, so child collections that were never loaded, or that
+			// the caller chose to omit, serialize as null.
 			this.serializing = true;
 		}
 
